When a status section leaves progress-bar mode and enters it again, its minimum, maximum, solid style and percent display are lost, so a plug-in must set them up again for every operation. The section should bring those four settings back on return, with the position still starting at 0.

Progress-bar mode is tied to the life of one RepositoryItemProgressBar. Switching UseProgressBar off sets both the editor and _repositoryItemProgressBar to null, and switching it on builds a new item with ProgressViewStyle.Solid and whatever range and title setting a new item has. The comment in the off branch says outright that earlier settings are lost. A status bar that alternates between a caption and a progress bar therefore needs its whole setup repeated each time.

The simplest cure is to hold on to the outgoing item in a second field and copy its Minimum, Maximum, ProgressViewStyle and ShowTitle onto the next one. I don't want to leave _repositoryItemProgressBar set while the mode is off, because its documented contract is that null means no progress bar and the progress properties test it. Reattaching the old item would also be possible, but copying four values keeps the creation path as it is and doesn't depend on how an editor behaves after being detached.

Take a section with MinValue 10, MaxValue 50 and IsSolid false, switched off and on again. Today the view style comes back as Solid and the range is that of a new item; afterwards the range is 10 to 50 and the style is Broken. EditValue is still set to 0, so Position restarts at 0 even though the minimum is 10, and the caller sets it as before. Code that toggles the mode to get default settings will notice the difference and has to assign them explicitly.

The off branch can run when no progress bar exists, either on a new section or when the mode is switched off twice. It must record the item only if there is one, otherwise a second switch-off would wipe the remembered settings. I copy Minimum before Maximum so that a range lying wholly above the default one survives even if the control adjusts one bound to fit the other. A test should pin down all four settings after off and on, the same after a double off, Position at 0, and unchanged defaults on first use.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private RepositoryItemProgressBar _repositoryItemProgressBar;
 		/// <summary>
+		/// The progress bar that was in use when the mode was last turned off, or null if there
+		/// was none. It is only read, to carry its settings over to the next progress bar.
+		/// </summary>
+		private RepositoryItemProgressBar _lastProgressBar;
+		/// <summary>
 		/// These two flags are kept here because SetPaintStyle derives the style from both of them
 		/// together, not from either PaintStyle value alone.
 		/// </summary>
@@ -458,14 +463,23 @@
 						this._repositoryItemProgressBar.ProgressViewStyle = ProgressViewStyle.Solid;
 						this._repositoryItemProgressBar.AllowFocused = false;
 						this._repositoryItemProgressBar.BorderStyle = BorderStyles.Default;
+						// Settings of the previous progress bar, if any, replace the defaults.
+						if (this._lastProgressBar != null)
+						{
+							this._repositoryItemProgressBar.Minimum = this._lastProgressBar.Minimum;
+							this._repositoryItemProgressBar.Maximum = this._lastProgressBar.Maximum;
+							this._repositoryItemProgressBar.ProgressViewStyle = this._lastProgressBar.ProgressViewStyle;
+							this._repositoryItemProgressBar.ShowTitle = this._lastProgressBar.ShowTitle;
+						}
 						this._barEditItem.EditValue = 0;
 					}
 				}
 				else
 				{
-					// Turning the mode off discards the repository item. A later re-enable builds
-					// a fresh one, so earlier Minimum, Maximum, IsSolid and ShowPercent settings
-					// are lost.
+					// A later re-enable builds a fresh repository item and copies the settings of
+					// this one. Turning the mode off twice must not forget them.
+					if (this._repositoryItemProgressBar != null)
+						this._lastProgressBar = this._repositoryItemProgressBar;
 					this._barEditItem.Edit = null;
 					this._repositoryItemProgressBar = null;
 				}
